CUIConstants holds the ASCII bounds for letters and digits, but offers no way to ask whether a typed character falls inside them. Any input filter has to write out the range comparisons itself, and a slipped bound is easy to miss. We want ready-made checks for letters, for digits and for either, based on these same bounds. Existing constants must keep their names and values.

The class stores the ends of the ASCII ranges as separate integers: `VAL_ASCII_a` is 97, `VAL_ASCII_z` is 122, `VAL_ASCII_0` is 48 and `VAL_ASCII_9` is 57, with `VAL_ASCII_A` and `VAL_ASCII_Z` for the capitals. The header comment says outright that there are no methods, so the class supplies the numbers but not the question they exist to answer. A key-press filter that accepts letters and digits needs six comparisons in three pairs. Writing `<` for `<=`, or running one range from `VAL_ASCII_A` to `VAL_ASCII_z`, compiles without complaint and is wrong only for a few characters.

I put the checks beside the bounds, as three static methods: one for letters, one for digits, and one that combines the two. `char.IsLetter` and `char.IsDigit` are the obvious alternative, but they follow Unicode and therefore accept accented letters and digits from other scripts, which the ASCII bounds exclude. Reading the fields instead of repeating the literals keeps a single source for the limits. The fields are plain statics, so if some code reassigns one, the checks follow the new value, as every other reader does.

The parameter type matters. The same class mixes character codes with Windows key codes, and the two overlap: as key codes, 97 to 122 are number-pad and function keys, so F1, which is 112, would pass as the letter 'p'. Taking a `char` suits the character that a key-press event delivers, and an `int` key value does not convert to it without a cast. The comment on the letter check states the restriction as well, because a cast would still get through.

For 'M', which is 77, a caller today gets no answer without writing the comparisons. With the new methods, `IsAsciiLetter('M')` is true, `IsAsciiDigit('M')` is false and `IsAsciiLetterOrDigit('M')` is true. For '[', which is 91 and sits in the gap between 'Z' and 'a', all three return false, whereas a single range from 65 to 122 would accept it. Backspace is 8 and also fails every check, so a text box filter still has to allow it separately. I leave it out because a method named for letters and digits should not return true for a control character.

The header comment has to change too, since its statement that there are no methods becomes false. No field is touched, so forms that read the existing constants are unaffected. Because the class is partial, I still have to check that no other part of it declares members with these names. A test should pin both ends of each range and their neighbours: '@', 'A', 'Z', '[', '`', 'a', 'z', '{', '/', '0', '9' and ':', plus one accented letter that must be rejected.

@@ -1,7 +1,8 @@
 /*
  * Holds shared settings for the ticker plant UI as fields of one partial class: numeric codes, key
- * values, identifier strings, a message and default colours. There are no methods and no required
- * call order. Most fields are static and read straight off the type, while the five market-watch
+ * values, identifier strings, a message and default colours. The only methods are static checks that
+ * classify a typed character against the ASCII bounds held here. There is no required call order.
+ * Most fields are static and read straight off the type, while the five market-watch
  * positions are instance fields and need an object. The readonly and const values are fixed, but
  * the plain static fields can be reassigned by any code, and every later reader in the process
  * sees the change.
@@ -58,6 +59,33 @@
         public static int VAL_ASCII_z = 122;
         public static int VAL_ASCII_0 = 48;
         public static int VAL_ASCII_9 = 57;
+
+        /// <summary>
+        /// True for 'A' to 'Z' (65 to 90) and 'a' to 'z' (97 to 122), bounds included. Pass a typed
+        /// character, not a key code: as key codes, 97 to 122 are number-pad and function keys.
+        /// </summary>
+        public static bool IsAsciiLetter(char f_chTyped)
+        {
+            return (f_chTyped >= VAL_ASCII_A && f_chTyped <= VAL_ASCII_Z)
+                || (f_chTyped >= VAL_ASCII_a && f_chTyped <= VAL_ASCII_z);
+        }
+
+        /// <summary>
+        /// True for '0' to '9' (48 to 57), bounds included. Digits of other scripts are not accepted.
+        /// </summary>
+        public static bool IsAsciiDigit(char f_chTyped)
+        {
+            return f_chTyped >= VAL_ASCII_0 && f_chTyped <= VAL_ASCII_9;
+        }
+
+        /// <summary>
+        /// True when either check above is. Control characters such as backspace are not accepted, so
+        /// a textbox filter has to allow those itself.
+        /// </summary>
+        public static bool IsAsciiLetterOrDigit(char f_chTyped)
+        {
+            return IsAsciiLetter(f_chTyped) || IsAsciiDigit(f_chTyped);
+        }
 
         //to delete characters in the textbox
         public static int VAL_ASCII_BACKSPACE = 8;
